The wall property panel describes a notation for its reinforcement fields, such as C8@200(2), A6@600*600 or 5C10@200, but accepts any text there. A missing spacing or a mistyped character is stored without a word, and the user finds out much later, if at all. For the horizontal and vertical distribution bars, the tie bars and the two densified tie zones, the panel should report text that does not follow the notation and show an example of the right form. Values already on a wall are judged too. Blank fields stay acceptable, and whatever is typed is still stored unchanged.

The reinforcement fields on XcWallProperty are plain auto-properties of type string. HorRebar, PullBar and LeftDownEncryption each carry a Description that tells the user what to type: C8@200(2), A6@600*600 and 5C10@200. That sentence is the only place where the notation exists. Nothing compares the text with it, so the setter takes "C8@20O(2)", with a letter O in place of a zero, as readily as the correct string.

The cost lands on whoever reads the value later. Code that turns these strings into bars probably has to split them at the @ and the other separators, and by then the connection to the field the user typed in is gone. The panel is the natural place to speak up, because the user is still looking at the field and the expected form is already printed beside it.

The way to do this that fits a property-grid model is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the interface WPF bindings consult for per-property messages. I expect the toolkit's property grid to create its value bindings with data-error validation switched on, but that has to be confirmed against the toolkit version in use. If it is off there, the messages still exist and the grid has to be told to ask for them.

The obvious alternative is to throw from the setters. I reject it because these objects are probably also filled from an existing model, and a setter that throws turns a questionable old value into a wall that cannot be opened. It also means giving up the auto-properties. With IDataErrorInfo the getters and setters stay exactly as they are, the text is stored as typed, and the judgement is made only when something asks for it. Silently correcting the text is out for a similar reason: it changes data the user did not touch.

I implement both interface members explicitly. A public Error property on this class would be picked up by the grid as one more row in the panel, which nobody wants. Explicit members stay out of property reflection, so the set of rows does not change. One thing to check is whether ElementCommonProperty already implements the interface. It probably does not, but if it does, its own messages have to be merged in rather than replaced.

Three shapes are needed, and I put each pattern directly after the property whose Description states it, so that anyone who changes the wording sees the rule at once. DistributionFormat covers a grade letter, a diameter, @, a spacing and a count in parentheses, and it serves both HorRebar and VerRebar. PullBarFormat wants two spacings joined by an asterisk. EncryptionFormat wants a leading count before the grade letter, and it serves LeftDownEncryption and RightUpEncryption.

Take HorRebar set to "C8@200". Today it is stored and nothing is said. With the check it is still stored, and the indexer returns "水平分布筋格式不正确：C8@200，应如：C8@200(2)", because the parenthesised count is missing. "C8@200(2)" matches and gives an empty string, which a binding reads as no error. For LeftDownEncryption, "C10@200" lacks the leading count and is reported, while "5C10@200" passes.

The numbers are written as [1-9][0-9]* rather than \d+ on purpose. In .NET, \d also accepts digits from other scripts, including the full-width ones a Chinese input method readily produces, and those look almost right on screen. The explicit class reports them, and it also reports a zero diameter or spacing such as "C8@0(2)". Full-width parentheses fail as well, since the pattern only knows the ASCII pair.

Blank text counts as valid. A new wall starts with null in all of these properties, and a panel that opens with five complaints teaches people to ignore them. The message is about text that is there and malformed, not about text that is absent. I also leave the densification setting out of it: the class lines I touch raise no change notification, so a message that depends on another field can stay on screen after that field has been put right. Each message therefore depends only on the property it belongs to.

Apart from wholly blank text, I do not trim before matching. "A6@600*600 " with a trailing space is reported, because the space is what gets stored and handed on. The strictness has a price: richer notations, for example two bar groups joined in one field, are marked even where a downstream reader happens to understand them. The panel documents only the simple form, nothing is blocked, and a wider pattern is a small change if real data turns out to need it. That is worth checking against a few existing walls, because stored values are probably marked as soon as a wall is selected.

The interface also demands an object-level Error. I build it from the same five checks, joined with a Chinese semicolon in the order the properties are listed, so code that wants to know whether a whole wall is in order can ask once. Both members go through GetRebarError, so they cannot disagree. Any other name, including UpLevel or an unknown string, falls to the default branch and yields an empty string.

Tests can work on the class alone, with an instance cast to IDataErrorInfo. They should pin the three documented examples as valid, null and blank as valid, and one malformed value per field as reported with its display name and its example. A full-width digit and a zero spacing deserve a case each. One test should confirm that a reported value reads back unchanged from the property, another that Error is empty for a correct wall and holds both messages when two fields are wrong. A check through TypeDescriptor that no Error property appears guards the panel's rows, and whether the mark shows in the grid needs a look in the running panel.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -14,7 +16,7 @@
     [CategoryOrder("公共属性", 0)]
     [CategoryOrder("基本属性", 1)]
     [CategoryOrder("其他属性", 2)]
-    public class XcWallProperty : ElementCommonProperty
+    public class XcWallProperty : ElementCommonProperty, IDataErrorInfo
     {
         /// <summary>
         /// 类别
@@ -48,6 +50,12 @@
         public string HorRebar { get; set; }
 
         /// <summary>
+        /// 水平、垂直分布筋的格式，如：C8@200(2)
+        /// </summary>
+        private static readonly Regex DistributionFormat =
+            new Regex(@"^[A-Z][1-9][0-9]*@[1-9][0-9]*\([1-9][0-9]*\)$");
+
+        /// <summary>
         /// 垂直钢筋
         /// </summary>
         [Category("基本属性")]
@@ -64,6 +72,12 @@
         [DisplayName("拉筋")]
         [Description("墙的拉筋，配筋格式如：A6@600*600")]
         public string PullBar { get; set; }
+
+        /// <summary>
+        /// 拉筋的格式，如：A6@600*600
+        /// </summary>
+        private static readonly Regex PullBarFormat =
+            new Regex(@"^[A-Z][1-9][0-9]*@[1-9][0-9]*\*[1-9][0-9]*$");
 
         /// <summary>
         /// 拉筋是否加密
@@ -85,6 +99,12 @@
         public string LeftDownEncryption { get; set; }
 
         /// <summary>
+        /// 左(下)、右(上)拉筋加密区的格式，如：5C10@200
+        /// </summary>
+        private static readonly Regex EncryptionFormat =
+            new Regex(@"^[1-9][0-9]*[A-Z][1-9][0-9]*@[1-9][0-9]*$");
+
+        /// <summary>
         /// 右(上)拉筋加密区
         /// </summary>
         [Category("基本属性")]
@@ -122,5 +142,67 @@
         [ReadOnly(true)]
         public double UpLevel { get; set; }
 
+        /// <summary>
+        /// 整个墙的钢筋格式错误，多条以分号隔开，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var names = new[]
+                {
+                    nameof(HorRebar),
+                    nameof(VerRebar),
+                    nameof(PullBar),
+                    nameof(LeftDownEncryption),
+                    nameof(RightUpEncryption)
+                };
+                var errors = names.Select(name => GetRebarError(name)).Where(error => error.Length > 0);
+                return string.Join("；", errors);
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的格式错误，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRebarError(columnName); }
+        }
+
+        /// <summary>
+        /// 按属性名检查钢筋格式，不是钢筋的属性不检查
+        /// </summary>
+        private string GetRebarError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HorRebar):
+                    return CheckFormat("水平分布筋", HorRebar, DistributionFormat, "C8@200(2)");
+                case nameof(VerRebar):
+                    return CheckFormat("垂直分布筋", VerRebar, DistributionFormat, "C8@200(2)");
+                case nameof(PullBar):
+                    return CheckFormat("拉筋", PullBar, PullBarFormat, "A6@600*600");
+                case nameof(LeftDownEncryption):
+                    return CheckFormat("左(下)拉筋加密区", LeftDownEncryption, EncryptionFormat, "5C10@200");
+                case nameof(RightUpEncryption):
+                    return CheckFormat("右(上)拉筋加密区", RightUpEncryption, EncryptionFormat, "5C10@200");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 检查一项配筋文字，未填写视为正确
+        /// </summary>
+        private static string CheckFormat(string displayName, string value, Regex format, string example)
+        {
+            if (string.IsNullOrWhiteSpace(value) || format.IsMatch(value))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}格式不正确：{1}，应如：{2}", displayName, value, example);
+        }
+
     }
 }
